The transfer log written during a backup or an online data download is not a reliable transcript of the conversation with the server. When the engine reports a message that spans several lines, only the first carries its direction tag, so the rest cannot be attributed or filtered. When the user cancels, the message being reported at that moment is lost, although it is often the one that shows where the transfer stood.

Every line should carry its tag in both logs, and a reported message should be written in full before a cancellation takes effect. Single-line messages must look as they do now.

`OnLog` does two jobs: it gives the user a chance to cancel, and it forwards what the engine says to the general log and to the "Publish" log. The cancellation job comes first. `pumpProgress` passes the progress object to `CancelHelper.CheckThrowCancel`, which, going by its name, throws when the user has cancelled. Only after that does the method pick a tag from `args.Direction`, put it in front of `args.Message` and write the result twice. Both weaknesses in the task come from this short sequence.

The first is that the tag is attached to the message and not to its lines. FTP replies are allowed to span several lines, and a greeting or a feature list usually does. Take a message from the server with the text "211-Features:\r\n UTF8\r\n211 End". Today it becomes one string, "[FTP-S] 211-Features:\r\n UTF8\r\n211 End", handed to each log in one call. Read as text, the second and third lines have no tag at all. Someone filtering for "[FTP-S]" sees the opening line and misses the content. With the new code the same input gives three entries, "[FTP-S] 211-Features:", "[FTP-S]  UTF8" and "[FTP-S] 211 End". The double space in the middle one is right: the second space belongs to the server's own text, and I don't want to trim it.

The second is the order. If the user has cancelled and the engine then reports "226 Transfer complete", the present code throws at the first statement and neither log ever receives that text. I move the check behind the writing, so "[FTP-S] 226 Transfer complete" reaches both logs and the exception follows straight after. The callback still ends in the same check, so cancellation is delayed only by the time it takes to write one message. I also want the check after the whole message and not between its lines, because half a reply in the log is hardly better than none.

For the splitting I prefer `StringReader.ReadLine` to `string.Split`. It accepts "\r\n", "\n" and a lone "\r" without a separator list, and it does not produce an extra empty entry when the text ends in a line break. That last point matters: "200 OK\r\n" is today written with its line break inside the entry, and a plain split would add a bare "[FTP-S] " after it. With the reader it becomes just "[FTP-S] 200 OK". Blank lines inside a message are kept as tagged blank entries, since dropping them would alter the transcript. An alternative would be to keep one entry and replace each inner line break with a line break plus the tag. That depends on how each log renders embedded breaks, and separate entries are simpler to filter.

An empty message needs care. String concatenation treats null as empty, so today both a null and an empty `args.Message` produce the tag followed by one space. A reader over an empty text returns no lines, and its constructor rejects null. The splitting therefore hands back a single empty line in both cases, and the entry stays exactly what it is now. A single-line message without a line break also gives the same text as before.

The `prefix` variable goes away with this. It only copies `type`, and the test for an empty prefix can never succeed, because every arm of the switch, including the fallback "[FTP-?]", yields a non-empty tag. The two write calls move unchanged into a small method that takes a tag and a line, so both logs keep receiving identical text in the same order, general log first. The constructor and the callback signature stay alone, which matters because `OnlineBackupController` and `DownloadOnlineDataFromServerController` both create the sink with just their progress object.

One consequence deserves a thought. If the engine goes on reporting messages after a cancellation, for instance while closing the connection, each of them is now written before the check throws again. That is probably a handful of lines at most, and they are useful ones, but whether the engine behaves that way still has to be checked. A second is that lines of one message are now separate log calls, so another thread could write between them. The tag on each line keeps the result readable. The header comment describes tagging and checking, so it has to state the new order, as does the comment above the switch.

Tests should pin down the three-line reply arriving as three tagged entries in both logs, a trailing line break adding no entry, an inner blank line surviving, and null and empty messages still giving the tag and one space. With a cancelled progress object, a multi-line message must be written completely and the callback must still throw. A message with an unknown direction should show "[FTP-?]" on each of its lines.

@@ -2,10 +2,13 @@
  * Connects the publishing engine's event callbacks to a single progress object used by the backup
  * controllers. Every callback passes that object to CancelHelper.CheckThrowCancel, so a
  * cancellation check runs each time the engine reports upload progress, a start, an end or a log
- * line. Log lines are also tagged by transfer direction and written both to the general log and to
- * the "Publish" log.
+ * line. A log message is also split into its lines; each line is tagged by transfer direction and
+ * written both to the general log and to the "Publish" log. The check for a log message runs only
+ * after the message is written, so the message that coincides with a cancellation is not lost.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using NorvoFen.CommonInterfaces;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using Ralvenor.VoyagerLibrary.Logging;
@@ -50,10 +53,8 @@
 
         void IPublishingEventSink.OnLog(BasePublishingEngine sender, PublishingEventSinkLogArgs args)
         {
-            this.pumpProgress();
-
             // Each known direction maps to its own tag, and any other value maps to "[FTP-?]", so
-            // every forwarded message starts with a tag.
+            // every written line starts with a tag.
             string type = args.Direction switch
             {
                 LoggingEventArgs.DirectionType.FromClient => "[FTP-C]",
@@ -63,16 +64,13 @@
                 _ => "[FTP-?]"
             };
 
-            string prefix = type;
-            string message = string.IsNullOrEmpty(prefix)
-                ? args.Message
-                : prefix + " " + args.Message;
+            foreach (string line in splitLines(args.Message))
+            {
+                writeTaggedLine(type, line);
+            }
 
-            // Weiterleiten nach oben:
-            LogAndTraceHelper.LogInfo(message);
-
-            // Frische Logs anzeigen (für Log-Downloader)
-            LogCentral.Current["Publish"].PasswordProtection(false).Info(message);
+            // Check last, so that a cancellation never swallows the message or cuts it in half.
+            this.pumpProgress();
         }
 
         /// <summary>
@@ -83,5 +81,41 @@
         {
             CancelHelper.CheckThrowCancel(this.progress);
         }
+
+        /// <summary>
+        /// Writes one line of a message, with its direction tag, to both logs.
+        /// </summary>
+        private static void writeTaggedLine(string tag, string line)
+        {
+            string message = tag + " " + line;
+
+            // Weiterleiten nach oben:
+            LogAndTraceHelper.LogInfo(message);
+
+            // Frische Logs anzeigen (für Log-Downloader)
+            LogCentral.Current["Publish"].PasswordProtection(false).Info(message);
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks. Blank lines inside the message are kept, a trailing
+        /// line break adds no line, and a missing or empty message counts as one empty line.
+        /// </summary>
+        private static IEnumerable<string> splitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield return string.Empty;
+                yield break;
+            }
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
